When a card is registered, whether it becomes the default is settled without the user. It is the default only if no stored card is. Someone who already has a default cannot pick the new card, and the same holds when completing a stored card's missing data.

Let the screen offer that choice, starting from today's values, and say which card would lose its place. The only default, or the first one, must not be switched off here.

After a successful save the cards stored on the device should match the choice, with a single default. Today a newly registered card is stored without that mark.

The default flag on this screen is a private field, `_isDefault`, that no binding can reach. `Prepare` fills it by asking whether any stored `CardDbRealm` has `IsDefault` set and taking the opposite. `LoadCardData` overwrites it with the flag of the card being completed. From there it goes straight into `RegisterCard` or `MissingData`. Both service calls already have a place for the answer, but nobody ever asks the user the question.

Take a user whose stored default has the alias "Travel" and who registers a second card. Under the present lines `anyDefault` is true, `_isDefault` is false, and false is what `RegisterCard` receives, whatever the user wants. With an empty store `anyDefault` is false and the flag is true. These are sensible starting values, so I keep both and only make the first one open to change.

There is a second gap on the local side. The record handed to `_database.Add(card)` gets its expiration date and holder just beforehand, and nothing there carries the default flag over. So a first card can be sent as default while the device keeps it unmarked. Unless something else refreshes the store, the next `Prepare` again finds no default and would send the second card as default too. A choice that the local store does not remember would be a poor feature, so storing it belongs to this work.

The natural shape is a bindable `IsDefault` property over the existing field, in the same `SetProperty` style as the other form fields. I considered asking through a dialog during save, since the class already uses dialogs for errors. That would need new resource texts and would put one more step between the user and every save. A property lets each platform place a switch in the form and leaves the save flow as it is for anyone who does not touch it.

The choice cannot be entirely free. If the user could switch off the first card, or the card that is already the default, the device would end up with no default at all, and this screen has no way to name a successor. So I use one rule: a card that starts as the default stays the default here, and a card that does not may be turned on and off again before saving. `CanChangeDefault` exposes that rule, and it is simply the opposite of the starting value.

The rule has to hold in the view model, not only in a disabled control. When the choice is fixed and a binding writes the opposite value, the setter leaves the field alone and raises the change notification, so a two-way switch goes back to its real position. Writing the value it already has returns at once, which also keeps a control that echoes its own updates from causing repeated notifications.

Turning the switch on takes the mark away from another card, and the user should know which. `Prepare` therefore fetches the current default record instead of only testing that one exists, and keeps its alias. `ReplacedDefaultAlias` returns that alias only while the choice is open and switched on. In the "Travel" example it is empty at first, becomes "Travel" when the switch goes on, and is empty again when it goes off. If the old default was saved without an alias the text is empty too, and a view should cope with that.

Both starting points go through one helper, `InitDefaultChoice`. `Prepare` passes whether no default was found, and `LoadCardData` passes the stored card's flag. In edit mode the parameterless `Prepare` runs first, as it normally does in MvvmCross, so the alias is already known when the stored card is loaded. Completing the card that is itself the default then gives true, a fixed choice and no replaced alias. Completing a card that is not the default starts at false, as now.

Saving involves awaits, and a switch may still respond while the service call is running. If I read the property once for the call and again for the local update, the two could disagree. `AddCardAction` therefore copies the value into a local right after validation, and both paths use that copy for the request and for the store. What is sent and what is remembered are then the same answer.

The local update is its own helper, `StoreAsDefault`. It looks up the chosen record, collects every record currently marked, clears them and marks the chosen one inside a single write. Doing this in one transaction means no reader of the store sees two defaults or none in between. The marked records are copied to a list first, because clearing the flag changes what the live query matches while it is being walked. If the store somehow already holds several defaults, they are all cleared. If the chosen record is not found, nothing is touched.

For registration the helper runs right after `_database.Add(card)`, whenever the card was sent as default. That covers the chosen case and the first-card case. With "Travel" stored and the switch on, `RegisterCard` receives true, "Travel" loses its mark and the new card has it. With an empty store the request carries true as before, and the new record is now marked as well. With the switch left off the request carries false and the stored flags do not move.

In edit mode the helper runs only if the service answers true in `Item1`, the value is on and the choice was open. Without the last condition, completing the card that is already the default would rewrite flags for no reason. The check stands apart from the CVV update, which also depends on a CVV having been entered. I assume the service honours the flag in `MissingData` as it does in `RegisterCard`; the argument is already there, but that still has to be checked against the service.

For callers, the card list opens this screen without a parameter and waits for an `ItemModel`, and that keeps working with the same result. What they may notice is that stored records now carry the mark after a save, so a list that displays it will show the new default. The platform views still need a switch bound to `IsDefault`, enabled by `CanChangeDefault`, and a label for `ReplacedDefaultAlias`. Until they have one, the flag sent follows the same starting rule as today.

Tests should pin the starting states first: an empty store gives true and fixed, a store with a default gives false and open, and loading a default card gives true and fixed. Then come the setter cases: a fixed value survives being set to false and raises a notification, and an open one shows the replaced alias only while on. Last, after a successful registration with the switch on, exactly one stored card is marked and it is the new one. In edit mode a false `Item1` must leave the stored flags as they were.

@@ -1,10 +1,12 @@
 /*
  * Registers a new card or completes the missing number and CVV of a card already stored, switching
- * on whether a card id was supplied (Register). Prepare decides whether a new card becomes the
- * default. RealPrepare switches to edit mode and loads the stored card when an id is present.
+ * on whether a card id was supplied (Register). Prepare decides whether a new card starts as the
+ * default, and the user can change that through IsDefault while CanChangeDefault is true.
+ * RealPrepare switches to edit mode and loads the stored card when an id is present.
  * Saving validates, asks for authentication and then takes one of two paths. Registration encrypts
  * the CVV, calls the service, stores the card locally and optionally runs 3DS authentication
  * followed by a status check. Edit mode sends the missing data and updates the stored CVV.
+ * Both paths move the default mark of the stored cards when the saved card becomes the default.
  * Scanning and the expiration picker only fill the form fields.
  */
 using System;
@@ -78,10 +80,52 @@
         public string EnterNumberString { get; set; }
 
         /// <summary>
-        /// Whether the saved card is sent as default. Prepare sets it to true only when no stored
-        /// card is default, and LoadCardData overwrites it with the stored card's own flag.
-        /// </summary>
+        /// Alias of the stored default card as Prepare found it; empty when there is none.
+        /// </summary>
+        private string _currentDefaultAlias = string.Empty;
+
         private bool _isDefault;
+        /// <summary>
+        /// Whether the saved card is sent as default. It starts as true only when no stored card is
+        /// default or, in edit mode, with the stored card's own flag. The user can change it only
+        /// while CanChangeDefault is true.
+        /// </summary>
+        public bool IsDefault
+        {
+            get => _isDefault;
+            set
+            {
+                if (value == _isDefault)
+                    return;
+
+                if (!CanChangeDefault)
+                {
+                    // The value is kept; the notification puts a bound switch back in its place.
+                    RaisePropertyChanged(() => IsDefault);
+                    return;
+                }
+
+                SetProperty(ref _isDefault, value);
+                RaisePropertyChanged(() => ReplacedDefaultAlias);
+            }
+        }
+
+        private bool _canChangeDefault;
+        /// <summary>
+        /// False when the card starts as the default, because switching it off here would leave no
+        /// default card.
+        /// </summary>
+        public bool CanChangeDefault
+        {
+            get => _canChangeDefault;
+            private set => SetProperty(ref _canChangeDefault, value);
+        }
+
+        /// <summary>
+        /// Alias of the card that stops being the default if this one is saved as chosen; empty
+        /// when no card is replaced.
+        /// </summary>
+        public string ReplacedDefaultAlias => CanChangeDefault && IsDefault ? _currentDefaultAlias : string.Empty;
 
         /// <summary>
         /// Pan starts as the card-number placeholder text; LoadCardData clears it in edit mode.
@@ -90,8 +134,9 @@
         {
             ButtonText = AddCardString;
             _database.Execute((realm) => {
-                var anyDefault = realm.All<CardDbRealm>().Any(x => x.IsDefault);
-                _isDefault = !anyDefault;
+                var currentDefault = realm.All<CardDbRealm>().FirstOrDefault(x => x.IsDefault);
+                _currentDefaultAlias = currentDefault?.Alias ?? string.Empty;
+                InitDefaultChoice(currentDefault == null);
             });            
             Pan = CardNumberString;
         }
@@ -155,6 +200,10 @@
             if (!IsValid())
                 return;
 
+            // Read once, so the flag sent to the service and the one stored locally are the same
+            // even if the switch moves while the calls are running.
+            var isDefault = IsDefault;
+
             Settings.DoHaveAwaitTask = true;
             var auth = await AuthenticationHelper.RequestAuthenticationAsync(GetType());
             if (auth == null || string.IsNullOrEmpty(auth.Item2))
@@ -179,7 +228,7 @@
                 {
                     // Spaces are removed from the number, so "1234 5678" is sent as "12345678".
                     result = CardData.RegisterCard(Alias, CardNumber.Replace(" ", ""), ExpirationDate, CardHolder,
-                        encCvv, _isDefault, shaPassword, crypt, clientKey);
+                        encCvv, isDefault, shaPassword, crypt, clientKey);
 
                 });
                 if (result == null)
@@ -221,6 +270,13 @@
                 card.ExpirationDate = ExpirationDate;
                 card.Holder = CardHolder;
                 _database.Add(card);
+
+                // The stored cards follow what was sent, so the next registration finds this card
+                // as the default.
+                if (isDefault)
+                {
+                    StoreAsDefault(cardId);
+                }
 
                 if (result.Result.Item1.ThreeDsEnabled)
                 {
@@ -299,7 +355,7 @@
                 {
                     // In edit mode the CVV is passed as entered, together with the whole
                     // authentication tuple.
-                    result = CardData.MissingData(_cardId, CardNumber.Replace(" ", ""), Cvv, _isDefault, auth);
+                    result = CardData.MissingData(_cardId, CardNumber.Replace(" ", ""), Cvv, isDefault, auth);
                 });
 
                 if (result == null)
@@ -337,6 +393,11 @@
                         });
                     });
                 }
+                // A card that was already the default has a fixed choice and needs no update.
+                if (result.Result.Item1 && isDefault && CanChangeDefault)
+                {
+                    StoreAsDefault(_cardId);
+                }
                 await CloseResultAsync(new ItemModel { Id = _cardId });
             }
         }
@@ -425,9 +486,47 @@
             ExpirationDate = CardHelper.FormatExpirationdate(card.ExpirationDate);
             CardHolder = card.Holder;
             Alias = card.Alias;
-            _isDefault = card.IsDefault;
+            InitDefaultChoice(card.IsDefault);
             CardNumber = string.Empty;
 		}
+
+        /// <summary>
+        /// Sets the starting value of the default choice. A card that starts as the default keeps
+        /// that state; any other card can be switched on and off until it is saved.
+        /// </summary>
+        private void InitDefaultChoice(bool isDefault)
+        {
+            CanChangeDefault = !isDefault;
+            // The field is set directly because the IsDefault setter rejects a fixed choice.
+            _isDefault = isDefault;
+            RaisePropertyChanged(() => IsDefault);
+            RaisePropertyChanged(() => ReplacedDefaultAlias);
+        }
+
+        /// <summary>
+        /// Marks the stored card as the default and clears the mark of every other card in the same
+        /// transaction. Nothing changes when the card is not stored.
+        /// </summary>
+        private void StoreAsDefault(long cardId)
+        {
+            _database.Execute((realm) =>
+            {
+                var chosen = realm.Find<CardDbRealm>(cardId);
+                if (chosen == null)
+                    return;
+
+                // Copied to a list because clearing the flag changes what the live query matches.
+                var marked = realm.All<CardDbRealm>().Where(x => x.IsDefault).ToList();
+                realm.Write(() =>
+                {
+                    foreach (var stored in marked)
+                    {
+                        stored.IsDefault = false;
+                    }
+                    chosen.IsDefault = true;
+                });
+            });
+        }
 
         #endregion
     }
